A recording stands for an interval of recorded images, yet it can say little about that interval. It can be given a new stop time, but there is no way to get just the part inside a wanted period, because the start cannot be moved. Callers must also work out length, whether a moment falls inside and whether two recordings overlap, each settling the boundary for itself.

Let a recording answer these questions by one documented boundary rule, and yield its part within a given period, or nothing when they share no time. Changing the stop time must work as today.

The class describes itself as an interval of recorded images, but in practice it only carries two times. The single operation on the interval is WithStopTime, which builds a new Recording with every other value carried over and the stop time replaced. In that construction the start is always the StartTime of the current object, so a recording can be altered at its end and never at its beginning.

That is half of what cutting needs. Take a recording from 10:00 to 10:30 and a period of interest from 10:10 to 10:20. The best the present code gives is WithStopTime(10:20), which yields 10:00 to 10:20 and still claims ten minutes nobody asked for. A caller who wants the exact part has to call the constructor and repeat every value by hand, including ones that have nothing to do with time.

The second gap is the boundary. The comments say only that the times are the start and stop in UTC, not whether the stop instant itself belongs to the recording. The scheduling code already leans one way: it compares otherRecording.StartTime with recording.StopTime using a strict less-than, and it shortens a recording to end exactly where the earliest overlapping one starts. Both fit a start that is included and a stop that is not, so I write that rule down on the class and on the two properties instead of inventing another.

With the rule fixed, the questions become short. Duration is StopTime minus StartTime. Contains is true when StartTime is at or before the time and the time is strictly before StopTime. For the 10:00 to 10:30 recording, 10:00 is inside and 10:30 is not, so two back-to-back recordings never both claim the instant where they meet.

For the cut itself I add CutTo, which takes the later of the two starts and the earlier of the two stops. For the period 10:10 to 10:20 that gives a recording from 10:10 to 10:20 with a Duration of ten minutes. For a period from 10:20 to 11:00 it gives 10:20 to 10:30, because the result can only shrink. That is a real difference from WithStopTime, which takes whatever stop it is handed and could describe images past the recorded end.

I considered adding a counterpart to WithStopTime that replaces only the start. It would close the literal gap, but each caller would still have to pick the later start and the earlier stop and decide what to do when they cross. Those comparisons are exactly where boundary mistakes creep in, so they belong in one place. I also leave WithStopTime unclamped, since the scheduling code depends on it and its results should not shift under it.

When the period and the recording share no time, CutTo returns null. An empty recording would be the alternative, but then every caller has to remember to check for zero length, and an empty item in a list of recordings is hard to interpret. When the recording already lies wholly inside the period, CutTo returns the same object. The properties touched here have private setters, so handing out the same instance is harmless.

Overlaps uses the same later start and earlier stop, through two small private helpers, and is true only when the start is strictly before the stop. The more familiar pair of crosswise comparisons would be shorter, but it treats a recording that starts and stops at 10:10 as overlapping one from 10:00 to 10:30. Under the rule chosen here such a recording contains no instant at all, so it should overlap nothing, and Overlaps then agrees with both Contains and CutTo. A recording from 10:00 to 10:30 and one from 10:30 to 11:00 give 10:30 for both values, so they do not overlap either.

A period whose start is later than its stop is a caller mistake, not an empty answer. If it were let through, the crossed bounds would quietly produce null and look like a search with no footage. CutTo therefore rejects it with Parameter.Requires and a message carrying both times. A period of zero length is allowed and yields null. The constructor probably refuses reversed times as well, but CutTo never reaches it with any, since it returns before that.

The construction that used to sit directly in WithStopTime moves behind a private WithInterval that takes both times, and WithStopTime passes its own StartTime there. The result is what it is today, and there is only one list of values to keep in step when a recording gains another property.

Cutting makes one existing remark incomplete. RecordingId is said to identify the recording uniquely within a list, yet parts cut from one recording all keep its ID, which already holds for anything produced by WithStopTime. I say so in the remark. Status is similar: a part reports the status of the whole recording, since nothing here knows which stretch a partial fault refers to. DateTime comparison also ignores the kind of the value, so the comments on the new methods ask for UTC, in line with the properties.

Tests should pin the boundaries first: the start instant is contained, the stop instant is not, and touching recordings do not overlap in either direction. For CutTo I want a period inside the recording, one crossing each end, one covering it that returns the same instance, one merely touching it that returns null, and a reversed one that is rejected. A zero-length recording should have zero Duration and overlap nothing. One last case should confirm that WithStopTime keeps the start and every other value, including with a later stop.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an interval of recorded images from a camera.
     /// </summary>
+    /// <remarks>
+    /// The start time belongs to the interval but the stop time does not, so a recording that
+    /// stops at the very time another one starts does not overlap it.
+    /// </remarks>
     public class Recording
     {
         public Recording(
@@ -40,7 +44,8 @@
         /// Gets the recording ID.
         /// </summary>
         /// <remarks>
-        /// Uniquely identifies the recording within a list of recordings.
+        /// Uniquely identifies the recording within a list of recordings. Parts cut from a
+        /// recording all keep its ID, so the ID does not tell them apart.
         /// </remarks>
         public string RecordingId { get; private set; }
 
@@ -65,14 +70,22 @@
         public float FrameRate { get; private set; }
 
         /// <summary>
-        /// Gets the start time (in UTC).
+        /// Gets the start time (in UTC), which is the first instant of the recording.
         /// </summary>
         public DateTime StartTime { get; private set; }
 
         /// <summary>
-        /// Gets the stop time (in UTC).
+        /// Gets the stop time (in UTC), which is the first instant after the recording.
         /// </summary>
         public DateTime StopTime { get; private set; }
+
+        /// <summary>
+        /// Gets the length of the recording. Zero if it starts and stops at the same time.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return StopTime - StartTime; }
+        }
 
         /// <summary>
         /// Gets the recording category, e.g. continuous, manual, etc.
@@ -81,6 +94,7 @@
 
         /// <summary>
         /// Gets the status of the recording, e.g. Ok, Partial fault, etc...
+        /// A part cut from a recording has the status of the whole recording.
         /// </summary>
         public RecordingStatus Status { get; private set; }
 
@@ -89,7 +103,59 @@
         /// </summary>
         public bool Locked { get; private set; }
 
+        /// <summary>
+        /// Determines whether the specified time (in UTC) lies within the recording.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return StartTime <= time && time < StopTime;
+        }
+
+        /// <summary>
+        /// Determines whether this recording has any time in common with another recording.
+        /// A recording with zero duration overlaps nothing.
+        /// </summary>
+        public bool Overlaps(Recording other)
+        {
+            return Latest(StartTime, other.StartTime) < Earliest(StopTime, other.StopTime);
+        }
+
+        /// <summary>
+        /// Gets the part of this recording that lies within the specified interval (in UTC).
+        /// </summary>
+        /// <returns>
+        /// This recording if all of it lies within the interval, a shorter recording if only a
+        /// part of it does, or null if the two have no time in common.
+        /// </returns>
+        public Recording CutTo(DateTime intervalStart, DateTime intervalStop)
+        {
+            Parameter.Requires(intervalStart <= intervalStop, "Interval start may not be greater than interval stop. Start: {0} Stop: {1}", intervalStart, intervalStop);
+            DateTime startTime = Latest(StartTime, intervalStart);
+            DateTime stopTime = Earliest(StopTime, intervalStop);
+            if (startTime >= stopTime)
+            {
+                return null;
+            }
+
+            return startTime == StartTime && stopTime == StopTime ? this : WithInterval(startTime, stopTime);
+        }
+
         public Recording WithStopTime(DateTime stopTime)
+        {
+            return WithInterval(StartTime, stopTime);
+        }
+
+        private static DateTime Earliest(DateTime a, DateTime b)
+        {
+            return a < b ? a : b;
+        }
+
+        private static DateTime Latest(DateTime a, DateTime b)
+        {
+            return a > b ? a : b;
+        }
+
+        private Recording WithInterval(DateTime startTime, DateTime stopTime)
         {
             return new Recording(
                 RecordingId, 
@@ -97,7 +163,7 @@
                 Width, 
                 Height, 
                 FrameRate, 
-                StartTime, 
+                startTime, 
                 stopTime, 
                 RecordingCategory,
                 Status,
